The import tests barely check that mail can be fetched back once it is imported. The mixed folder test never fetches anything. The mbox test asks only for the last of two messages, and the PST test only checks that a saved path exists. A fetch that returned a neighbouring message, or wrote one saved copy over another, would go unnoticed. We want every message in the saved-mail cases to be shown to come back as itself, attachments included, also after an mbox has grown and been imported again. The PST case should check what was saved.

The import tests have two halves: mail goes into the store, and mail comes back out of its source as a full copy on disk. The first half is well covered. The second is thin, and that is where a user would notice trouble, because opening a message and seeing a different one is worse than an import count that is off by one.

In the mixed folder test the present lines write four messages: `a@x` in a nested eml, `b@x` in an eml at the top, and `c@x` and `d@x` in an mbox. The lines I touch there look at folder labels and at `HasAttachments` on the first message. Nothing in them asks `FullMessageFetcher` for any of the four, although this is the only fixture of eml and mbox sources side by side in one account.

The mbox test is about fetching by offset, yet it writes two messages and fetches only `m2@x`. With two messages and the last one requested, a fetcher that always returned the final message of the file would pass. So would one that only mishandles the very start of the file, since `m1@x` is never requested.

The PST test fetches through `FullMessageFetcher` and only asserts that `EmlPath` is not null. A path to an empty file, or to some other message, satisfies that. The line above it compares the id that `PstImporter.Fetch` returns, but that is the message in memory, not the copy that ends up on disk.

The gap I care about most is overwriting. `a@x` and `b@x` belong to one conversation, and `Fetch` is given `conv.Code`. Suppose the saved file were named from that code alone. The single eml test has one message in its conversation, so today it passes. If all four folder messages are fetched under the same assumption, there are two conversations and therefore two distinct paths where four are expected, and the check fails. I do not claim the fetcher does this; it probably keeps messages apart, but nothing pins it.

For that reason the shared helper, `AssertComesBack`, works in two passes. It fetches every expected message first and collects the paths, and only then opens the saved files. Checking each file straight after its own fetch would miss a later fetch replacing an earlier copy, because the file would still be right at the moment it is read.

For each message the helper compares id, subject and text of the saved copy, the attachment names both as returned and as stored, the path kept in the store, and the contents of each cached attachment. The contents rule, "contents of " followed by the name, is the one the single eml test already relies on for `contract.txt`. The text is trimmed before comparison, since writing a message to an mbox or an eml may leave a line end after the body, which is not what I am testing.

I considered repeating the fetch lines inside each test instead. That would be three near copies of the same loop, and the two-pass order would be easy to lose in one of them. A helper that takes the path and does the import itself keeps the call sites down to a table of what is expected. Where a test has already imported the path, the helper imports it once more, and the folder test states that this reuses the account and adds nothing.

The helper finds a message in its conversation by `InternetMessageId`. That makes it worth stating in the folder test that the plan conversation holds `a@x` and then `b@x` under those ids, next to the folder label check that already fixes their order. I also state that the reply has no attachments, so the positive check on the first message is no longer the only one.

In the mbox test I give the file a third message and ask for `m3@x`, `m1@x` and `m2@x` in that order. Now the wanted message is once the last, once the first and once in the middle, and not in file order. A fetcher that always returned the final message would hand back `m3@x` when asked for `m1@x` or `m2@x`: the present lines accept that fetcher, the new ones reject it as soon as `m2@x` comes back without `two.txt`. The demand that `m2@x` sits alone in its conversation stays, as `Assert.Single`.

Offsets raise one more question: what happens when the file changes after the import. Mail programs append to an mbox, and people import the same file again later. The new case writes one message, imports it, writes the file again with a reply behind it and imports a second time. It expects the same account, exactly one message more, and both messages to come back. The older message keeps its place at the start of the file, so its reference should still hold. I expect the importer to recognise known mail by message id, which the folder test suggests, but this case has to be run to confirm it.

I leave two things out on purpose. Rewriting an mbox so that old messages move would make stored offsets stale, and I do not know what the intended behaviour is, so a test would be inventing a rule. A body with non-ASCII text would tell byte offsets from character offsets, but it depends on how the `Message` and `Write` helpers encode, which I would want to look at first.

For PST mail I cannot use the same helper, as it goes through `FileImporter`. Instead the test compares the id and subject of the saved copy with those of `fetched`, checks that the file lies in the cache folder, and checks that the store remembers its path. I leave the body out of that comparison, because saving may normalise line ends inside it and the difference would be noise. The stored message is looked up by `SourceRef`, which is more certain to be unique than a message id in a real mailbox.

The folder fixture is now needed by two tests, so its four messages move into `WriteMixedFolder`, while the empty eml and the text file remain in the test that counts failures. The single eml test uses `AssertSavedCopy`, which keeps its cache folder and id checks and extends them to subject and text. Only the tests change here; if one of the stricter checks fails, the fault is probably in the importer or the fetcher, and that is where it should be mended.

@@ -22,11 +22,7 @@
     [Fact]
     public void A_folder_of_eml_and_mbox_files_is_imported_with_folder_labels_and_an_owner()
     {
-        Write(Mail("Work/2020/a.eml"), Message("a@x", "ann@x.test", "me@x.test", "Quarterly plan", "Plan attached.", Day, attachment: "plan.txt"));
-        Write(Mail("b.eml"), Message("b@x", "me@x.test", "ann@x.test", "Re: Quarterly plan", "Thanks!", Day.AddHours(1), "a@x"));
-        Write(Mail("Inbox.mbox"),
-            Message("c@x", "bob@x.test", "me@x.test", "Ski trip", "Who is in?", Day.AddDays(1)),
-            Message("d@x", "me@x.test", "bob@x.test", "Re: Ski trip", "Me!", Day.AddDays(2), "c@x"));
+        WriteMixedFolder();
         File.WriteAllText(Mail("broken.eml"), "");
         File.WriteAllText(Mail("notes.txt"), "not mail");
 
@@ -41,7 +37,9 @@
 
         var plan = _store.LoadConversation(_store.ConversationOf(result.AccountId, "a@x"));
         Assert.Equal(new[] { "Work/2020", "Imported" }, plan.Messages.Select(m => m.FolderPath));
+        Assert.Equal(new[] { "a@x", "b@x" }, plan.Messages.Select(m => m.InternetMessageId));
         Assert.True(plan.Messages[0].HasAttachments);
+        Assert.False(plan.Messages[1].HasAttachments);
         Assert.Equal("Inbox", _store.LoadConversation(_store.ConversationOf(result.AccountId, "d@x")).Messages[1].FolderPath);
         Assert.Equal(new[] { "Looking for your address", "Tidying up", "Done" }, stages.Distinct());
 
@@ -52,6 +50,18 @@
     }
 
     [Fact]
+    public void Every_message_of_a_mixed_folder_is_fetched_back_as_itself()
+    {
+        WriteMixedFolder();
+
+        AssertComesBack(Mail(""),
+            new Expected("a@x", "Quarterly plan", "Plan attached.", "plan.txt"),
+            new Expected("b@x", "Re: Quarterly plan", "Thanks!"),
+            new Expected("c@x", "Ski trip", "Who is in?"),
+            new Expected("d@x", "Re: Ski trip", "Me!"));
+    }
+
+    [Fact]
     public void A_single_eml_and_its_full_download_with_attachments()
     {
         Write(Mail("one.eml"), Message("one@x", "ann@x.test", "me@x.test", "Contract", "See attached.", Day, attachment: "contract.txt"));
@@ -66,8 +76,7 @@
         var attachment = Assert.Single(full.Attachments);
         Assert.Equal("contract.txt", attachment.Name);
         Assert.Equal("contents of contract.txt", File.ReadAllText(attachment.CachePath!));
-        Assert.StartsWith(FullMessageFetcher.CacheFolder(_store), full.EmlPath);
-        Assert.Equal("one@x", MimeMessage.Load(full.EmlPath).MessageId);
+        AssertSavedCopy(full.EmlPath, "one@x", "Contract", "See attached.");
         var stored = _store.LoadConversation(conv.Id).Messages.Single();
         Assert.Equal((full.EmlPath, attachment.CachePath), (stored.FullPath, stored.Attachments.Single().CachePath));
 
@@ -80,13 +89,33 @@
     {
         Write(Mail("Archive.mbox"),
             Message("m1@x", "ann@x.test", "me@x.test", "First", "One.", Day),
-            Message("m2@x", "ann@x.test", "me@x.test", "Second", "Two.", Day.AddDays(1), attachment: "two.txt"));
+            Message("m2@x", "ann@x.test", "me@x.test", "Second", "Two.", Day.AddDays(1), attachment: "two.txt"),
+            Message("m3@x", "bob@x.test", "me@x.test", "Third", "Three.", Day.AddDays(2)));
         var result = FileImporter.Import(_store, Mail("Archive.mbox"), null, CancellationToken.None);
-        var conv = _store.LoadConversation(_store.ConversationOf(result.AccountId, "m2@x"));
-
-        var full = FullMessageFetcher.Fetch(_store, conv.Code, conv.Messages.Single());
-        Assert.Equal("m2@x", MimeMessage.Load(full.EmlPath).MessageId);
-        Assert.Equal("two.txt", full.Attachments.Single().Name);
+        Assert.Single(_store.LoadConversation(_store.ConversationOf(result.AccountId, "m2@x")).Messages);
+
+        // The last, the first and the middle one: not the order they have in the file.
+        AssertComesBack(Mail("Archive.mbox"),
+            new Expected("m3@x", "Third", "Three."),
+            new Expected("m1@x", "First", "One."),
+            new Expected("m2@x", "Second", "Two.", "two.txt"));
+    }
+
+    [Fact]
+    public void A_grown_mbox_adds_only_its_new_mail_and_the_older_mail_still_comes_back()
+    {
+        var first = Message("g1@x", "ann@x.test", "me@x.test", "Minutes", "Notes are in.", Day, attachment: "minutes.txt");
+        Write(Mail("Grown.mbox"), first);
+        var before = FileImporter.Import(_store, Mail("Grown.mbox"), null, CancellationToken.None);
+        Assert.Equal(1, before.Added);
+
+        Write(Mail("Grown.mbox"), first, Message("g2@x", "me@x.test", "ann@x.test", "Re: Minutes", "Read them.", Day.AddHours(1), "g1@x"));
+        var after = FileImporter.Import(_store, Mail("Grown.mbox"), null, CancellationToken.None);
+        Assert.Equal((before.AccountId, 1), (after.AccountId, after.Added));
+
+        AssertComesBack(Mail("Grown.mbox"),
+            new Expected("g1@x", "Minutes", "Notes are in.", "minutes.txt"),
+            new Expected("g2@x", "Re: Minutes", "Read them."));
     }
 
     [Fact]
@@ -111,7 +140,12 @@
 
         var fetched = PstImporter.Fetch(message.SourceRef);
         Assert.Equal(message.InternetMessageId, fetched.MessageId);
-        Assert.NotNull(FullMessageFetcher.Fetch(_store, conv.Code, message).EmlPath);
+        var full = FullMessageFetcher.Fetch(_store, conv.Code, message);
+        Assert.StartsWith(FullMessageFetcher.CacheFolder(_store), full.EmlPath);
+        var saved = MimeMessage.Load(full.EmlPath);
+        Assert.Equal((fetched.MessageId, fetched.Subject), (saved.MessageId, saved.Subject));
+        var stored = _store.LoadConversation(conv.Id).Messages.Single(m => m.SourceRef == message.SourceRef);
+        Assert.Equal(full.EmlPath, stored.FullPath);
 
         Assert.Equal(0, PstImporter.Import(_store, pst, null, CancellationToken.None).Added);
         Assert.Single(_store.Accounts());
@@ -137,6 +171,52 @@
         Assert.Equal(("Club", "club@x.test"), (incoming.From.Name, incoming.From.Address));
     }
 
+    /// <summary>Two conversations of two messages each: one in separate eml files, one in an mbox.</summary>
+    private void WriteMixedFolder()
+    {
+        Write(Mail("Work/2020/a.eml"), Message("a@x", "ann@x.test", "me@x.test", "Quarterly plan", "Plan attached.", Day, attachment: "plan.txt"));
+        Write(Mail("b.eml"), Message("b@x", "me@x.test", "ann@x.test", "Re: Quarterly plan", "Thanks!", Day.AddHours(1), "a@x"));
+        Write(Mail("Inbox.mbox"),
+            Message("c@x", "bob@x.test", "me@x.test", "Ski trip", "Who is in?", Day.AddDays(1)),
+            Message("d@x", "me@x.test", "bob@x.test", "Re: Ski trip", "Me!", Day.AddDays(2), "c@x"));
+    }
+
+    /// <summary>Imports the path and fetches all expected messages before checking any, so that one copy overwriting another is noticed.</summary>
+    private void AssertComesBack(string path, params Expected[] expected)
+    {
+        var imported = FileImporter.Import(_store, path, null, CancellationToken.None);
+        var emlPaths = new List<string>();
+        foreach (var mail in expected)
+        {
+            var conv = _store.LoadConversation(_store.ConversationOf(imported.AccountId, mail.Id));
+            var full = FullMessageFetcher.Fetch(_store, conv.Code, conv.Messages.Single(m => m.InternetMessageId == mail.Id));
+            Assert.Equal(mail.Attachments, full.Attachments.Select(a => a.Name));
+            emlPaths.Add(full.EmlPath);
+        }
+        Assert.Equal(expected.Length, emlPaths.Distinct().Count());
+
+        foreach (var (mail, emlPath) in expected.Zip(emlPaths))
+        {
+            AssertSavedCopy(emlPath, mail.Id, mail.Subject, mail.Text);
+            var conv = _store.LoadConversation(_store.ConversationOf(imported.AccountId, mail.Id));
+            var stored = conv.Messages.Single(m => m.InternetMessageId == mail.Id);
+            Assert.Equal(emlPath, stored.FullPath);
+            Assert.Equal(mail.Attachments, stored.Attachments.Select(a => a.Name));
+            Assert.All(stored.Attachments, a => Assert.Equal("contents of " + a.Name, File.ReadAllText(a.CachePath!)));
+        }
+    }
+
+    private void AssertSavedCopy(string emlPath, string id, string subject, string text)
+    {
+        Assert.StartsWith(FullMessageFetcher.CacheFolder(_store), emlPath);
+        var saved = MimeMessage.Load(emlPath);
+        Assert.Equal(id, saved.MessageId);
+        Assert.Equal(subject, saved.Subject);
+        Assert.Equal(text, saved.TextBody?.Trim());
+    }
+
+    private sealed record Expected(string Id, string Subject, string Text, params string[] Attachments);
+
     private sealed class Progress(Action<ImportProgress> report) : IProgress<ImportProgress>
     {
         public void Report(ImportProgress value) => report(value);
